The shared message popup stays up until somebody presses one of its buttons. On an unattended machine, a question that nobody answers blocks the screen indefinitely, and the caller never hears back.

Callers should be able to give either form of the popup an optional time limit in seconds, as a last argument. While it runs, the whole seconds left appear on a line below the message. When it runs out, the popup closes silently, acting as Cancel, or as OK where there is only an OK button. The limit must also run while the game is paused. Without a limit, nothing changes.

Both opening methods put the message on the label, store the callbacks and activate the object. After that, the only ways out are btnOk, btnCancel and Hide. The first two need a press and the third needs a caller that decides to close the popup. Nothing in the class measures time, so an opening that nobody answers simply persists, and the callback it holds never runs. That is the gap: the popup can report a yes or a no, but it has no way to report that nobody was there.

The remedy belongs in the popup itself. A caller could run its own timer and call Hide, but Hide deliberately runs neither callback, so the caller would also have to invoke its own cancel action. Worse, because the popup is shared through a static instance, a caller's timer could fire after someone else has reopened it, and would then close the wrong question. Only the popup knows which opening is current, so the remaining time should live beside the callbacks and be replaced along with them.

I add the limit as a trailing optional parameter on both opening methods, with zero meaning that there is none. Existing calls such as the power-off one, which passes a message and an OK action only, keep compiling and get a popup that waits as before. Negative values fall on the same side as zero, which seems kinder than closing at once, since a popup that vanishes on its first frame is of no use to anyone.

The next question is what running out should mean. For a question with two answers, silence must not count as consent, so it takes the Cancel route. The single-button form has nothing to decline: its callback marks the notice as dealt with, and in-game code uses it to carry on after a message. If the limit merely hid that form, the caller would be left waiting just as it is today. So there it takes the OK route. The choice can be read from whether the first OK button is active, which spares me a second flag that could fall out of step with the buttons.

I also choose the callback at the moment of expiry and not at opening. SetCallbackOk and SetCallbackCancel are public, so a callback may be swapped while the popup is up, and a copy taken at opening would then be stale. A button press already reads the current field, and the timed close should do the same.

The closing steps are written out in btnOk, again in btnCancel, and partly in Hide. A timed close would be a fourth copy, and each copy would also need to stop the clock. I would rather have one private method that takes the callback to run, deactivates the object, zeroes the time, clears both fields and only then invokes the callback. Passing the callback as an argument is itself the copy that btnOk's comment explains, so a callback that opens another popup still keeps what it sets, including a fresh limit. Hide passes null. The click sound stays in the two button methods, because nobody clicks when time runs out.

For the clock, Update subtracts the frame's unscaled delta. Scaled time stops when a game pauses by setting the time scale to zero, and a popup over a paused game is exactly where an unanswered question would get stuck. A coroutine would work too, but it would need to be tracked and stopped on every reopening, whereas a plain number is simply overwritten. Update does not run on an inactive object, so a closed popup costs nothing, and an open one without a limit returns at the first comparison.

People should see that the popup is about to act for them, so the seconds left go on a line under the message. I keep it to a bare number, because the messages come from callers, probably in more than one language, and any word added here would need translating. The number is rounded up, so it never shows zero while the popup is still open. The label is rewritten only when that rounded number changes, which avoids building a new string every frame. The raw message has to be kept in a field for this, since the label text now contains more than the message.

Take a two-button opening with "Quit?" and a limit of 2, with frames of half a second. Today no such argument exists, the label reads "Quit?" and it stays there for good. With the limit, the label starts as "Quit?" with 2 beneath it. After one frame 1.5 seconds remain, which still rounds up to 2, so the label is left alone. After the second frame 1 remains and the number becomes 1. After the fourth, nothing remains, the popup closes and the cancel callback runs once. The same opening with no limit shows exactly "Quit?" and never closes by itself.

Reopening is the case most likely to go wrong. If a popup with 3 seconds left is replaced by one without a limit, the leftover time must not close the newcomer. Both opening methods set message and time through one helper, so the old value is always overwritten, with zero when the caller gives none. Likewise, a press just before the deadline zeroes the time as it closes, so no second answer can follow from that opening.

Tests should pin down that expiry runs only Cancel in the two-button form and only OK in the single-button form, each once and without the click sound. They should also cover a limit that runs out at time scale zero, a reopening without a limit after one with it, and an expiry callback that opens a second popup whose callbacks and limit survive. Finally, a call without a limit should leave the label equal to the message however much time passes. The prefab's message label probably has room for one more line, but that still has to be checked on screen.

@@ -3,6 +3,8 @@
  * the callback that matches the button pressed. Opening the popup replaces any callbacks left from
  * an earlier opening. Every close path clears both callbacks, so each fires at most once per
  * opening. Awake stores the instance and hides the object, so the popup starts closed.
+ * An opening may carry a time limit, after which the popup closes by itself: as Cancel where
+ * there is a Cancel button, as OK where there is not.
  */
 using UnityEngine;
 
@@ -27,17 +29,48 @@
     public UIButton _2OkButton;
     public UIButton _2CancelButton;
 
+    private string message;
+    // Seconds until the popup closes by itself; zero or less means it waits for a button.
+    private float timeLeft;
+
     void Awake()
     {
         i = this;
         this.gameObject.SetActive(false);
     }
 
-    public void OpenOkPopup(string msg, System.Action callbackOk = null)
+    void Update()
+    {
+        if (timeLeft <= 0f)
+            return;
+
+        int shown = Mathf.CeilToInt(timeLeft);
+        // Unscaled, so the limit also runs out while the game is paused.
+        timeLeft -= Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+            Close(_1OkButton.gameObject.activeSelf ? CallbackOk : CallbackCancel);
+        else if (Mathf.CeilToInt(timeLeft) != shown)
+            ShowMessage();
+    }
+
+    void SetMessage(string msg, float timeout)
+    {
+        message = msg;
+        timeLeft = timeout;
+        ShowMessage();
+    }
+
+    void ShowMessage()
+    {
+        // The countdown is a bare number, so it needs no translation.
+        lblMessage.text = timeLeft > 0f ? message + "\n" + Mathf.CeilToInt(timeLeft) : message;
+    }
+
+    public void OpenOkPopup(string msg, System.Action callbackOk = null, float timeout = 0f)
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        lblMessage.text = msg;
+        SetMessage(msg, timeout);
         // CallbackCancel is cleared because this form has no cancel button. SetState resets all
         // three buttons, hidden ones included, so none reappears in a leftover state.
         CallbackOk = callbackOk;
@@ -53,11 +86,11 @@
         _2CancelButton.SetState(UIButtonColor.State.Normal, true);
     }
 
-    public void OpenOkCancelPopup(string msg, System.Action callbackOk = null, System.Action callbackCancel = null)
+    public void OpenOkCancelPopup(string msg, System.Action callbackOk = null, System.Action callbackCancel = null, float timeout = 0f)
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        lblMessage.text = msg;
+        SetMessage(msg, timeout);
         CallbackOk = callbackOk;
         CallbackCancel = callbackCancel;
         this.gameObject.SetActive(true);
@@ -75,34 +108,32 @@
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        // The callback is copied and both fields are cleared before it runs, so a callback that
-        // opens a new popup keeps the callbacks it sets rather than having them wiped afterwards.
-        this.gameObject.SetActive(false);
-        System.Action callback = this.CallbackOk;
-        this.CallbackOk = null;
-        this.CallbackCancel = null;
-        if (callback != null)
-            callback();
+        Close(CallbackOk);
     }
 
     public void btnCancel()
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
 
-        this.gameObject.SetActive(false);
-        System.Action callback = this.CallbackCancel;
-        this.CallbackOk = null;
-        this.CallbackCancel = null;
-        if (callback != null)
-            callback();
+        Close(CallbackCancel);
     }
     /// <summary>
     /// Closes without running either callback.
     /// </summary>
     public void Hide()
     {
+        Close(null);
+    }
+
+    void Close(System.Action callback)
+    {
+        // The time limit and both fields are cleared before the callback runs, so a callback that
+        // opens a new popup keeps what it sets rather than having it wiped afterwards.
         this.gameObject.SetActive(false);
+        timeLeft = 0f;
         CallbackOk = null;
         CallbackCancel = null;
+        if (callback != null)
+            callback();
     }
 }
